A guard's detections are tied to where each human sits in the offered list rather than to the human. When someone drops out of the middle, everyone behind is treated as new and loses visibility progress, the last human can be listed twice, and one copy stays frozen in its old state. A human who changes sides also stays on the old list. Detections should follow the human: kept through reordering, counted once per sweep even if offered twice, gone once a sweep no longer offers or admits them, and started afresh on changing sides.

The record keeps one entry per position of the offered list. On a sweep, index i of `offered` is paired with index i of `_slots`, and the entry there is compared with the human now at that index. If the key differs, the entry is unlinked and linked again for the new key. That is sound only while the list keeps its shape, and nothing in `Update` asks the caller to keep it.

The trouble starts when a human leaves from the middle. Take three live enemies A, B and C, all admitted, offered as [A, B, C] on one sweep and as [A, C] on the next. Under the present code the first sweep links three entries, so `Enemies` runs A, B, C. On the second sweep, position 0 still holds A and is fine. Position 1 holds B's entry but is offered C, so B is unlinked and the entry is registered again for C, at the tail.

Position 2 is not visited at all, because the loop stops at `offered.Count`, which is 2. Its entry still carries C from the first sweep. `Enemies` now runs A, C, C: the first C is the old entry and the second is the fresh one. The old entry is not swept again until the list grows back to three, so whatever `IsVisible` it had stays as it was. If C was visible then, the record goes on reporting it as visible even after C has walked behind a wall.

The comment in the loop says as much: slots past a shorter list keep their state untouched. For a list that only ever loses its last human, the result is a detection that outlives the human being offered. For a list that loses one from the middle, it is that plus a duplicate, plus restarted cooldowns for everyone behind the gap. A mere swap of two humans has the restart problem as well, since both positions see a foreign key and both entries are registered again.

There is a second way for an entry to part from its human. The loop asks `ListFor` which list the human belongs to, but uses the answer only when the entry has no node or the key has changed. If the same key comes back on the other side and the flags admit both sides, `entry.Node` is set and the keys match, so neither branch runs. A human who was an enemy and is now a friend stays in the enemy list and keeps being swept there.

Both faults have one cause: the identity of an entry is its index. I therefore look entries up by the human's key. A dictionary from key to entry replaces the positional list, and the two linked lists stay, because they carry the link order that `Enemies` promises. The dictionary uses `ReferenceEqualityComparer`, since the present check is `entry.Key != human.Key` on an `object` property, which is a reference comparison. A key type that overrides equality must not start merging two humans that are distinct today.

The smaller remedy would be to unlink the entries past the end of the shorter list. That cures the frozen duplicate, but B's departure would still restart C, and so would a reorder. Searching the slot list for the key on each step would keep the field as it is, but it costs a scan per human and still needs a rule for the ones not found. Keying the entries settles all of these cases in one place, at the price of one lookup per offered human per sweep.

With entries no longer tied to positions, something has to decide when one ends. I number the sweeps and stamp each entry with the number of the last sweep that admitted its human. When the loop is done, every linked entry with an older stamp belongs to someone who was left out or is no longer admitted, and it is released. The unadmitted case then needs no release of its own: the loop just moves on and the missing stamp does the work. I use a private counter and not `tick`, because two calls with the same tick would make the second look already done.

Here is the example again with the new code. The first sweep raises `_sweep` from 0 to 1 and stamps A, B and C with 1. The second raises it to 2 and finds A and C by key, keeping their slots and places and stamping both with 2. B is still at 1, so it is released. `Enemies` runs A, C, each once, and C's slot carries on from where it was. For a swap, [A, B] followed by [B, A], the order of `Enemies` stays A, B and neither slot is registered again.

For the change of sides, suppose K is linked as an enemy and the next sweep gets the friend list from `ListFor`. The entry's node belongs to the enemy list, the two lists differ, so the entry is released and K is linked at the tail of `_friends`. I restart the slot here on purpose. Visibility gathered while someone was an enemy should not carry over into the other relation, and a restart is what the record already does whenever an entry changes what it stands for. An enemy who dies while dead enemies are admitted stays in the same list, so nothing restarts.

A key offered twice in one sweep needs a rule now, because both positions lead to one entry. Today they give two entries, each swept on its own. If I swept the shared entry twice, its cooldowns would probably drop twice as fast, so an entry already stamped with the current number is passed over. The first admitted position speaks for the human and `Enemies` lists it once.

An empty list is the case to think about before relying on this. Today a sweep over no humans changes nothing; afterwards it releases everybody. That follows from the rule and I think it is right, but I still have to check that no caller passes an empty list to mean a pause. The holders that own a record call `Reset` with a new phase when they want a clean start, which suggests they do not. Off-phase ticks still return before anything is touched, so a human missing only between two sweeps loses nothing.

`Reset` has to clear the same state, and it can do so by the same route: advancing the number leaves every entry behind, and the release pass empties both lists. Released entries go onto a stack of spares and serve the next human, so slots are still reused as they are today. The stack cannot grow past the largest number of humans tracked at once. If the line of sight test throws halfway through a sweep, the release pass is skipped, but the next sweep gets a new number and catches up. Wraparound of the counter is harmless because it is only compared for equality.

Tests should pin the visible outcomes. Offering [A, B, C] and then [A, C] must give A, C once each, with C's visibility following its own line of sight afterwards. A reorder must keep both order and visibility. Dropping the last human must remove it on the next sweep and not on an off-phase tick. A change of sides must take the key out of `Enemies`, a key offered twice must appear once, and `Reset` must leave `Enemies` empty. Any existing test that expects entries past a shorter list to survive describes the behaviour being replaced and would have to change with it.

@@ -5,12 +5,12 @@
 namespace FentaTec.Game.Ai;
 
 /// <summary>
-/// A guard's detection state: one entry per offered position, linked into the enemy or friend list
+/// A guard's detection state: one entry per tracked human, linked into the enemy or friend list
 /// when the flags admit that kind of human.
 /// <para>
-/// Entries reference their key directly so target changes between ticks do not need any index
-/// remapping: when a position holds a different key, the entry is released and linked again for the
-/// current key.</para>
+/// Entries are found by the human's key, never by its position in the offered list, so the list may
+/// shrink, grow or change order between sweeps without disturbing the humans that stay in it. An
+/// entry is released by the first sweep that no longer offers or admits its human.</para>
 /// <para>
 /// Task: IgICharacterController::SearchForEnemiesInView</para>
 /// </summary>
@@ -26,12 +26,18 @@
     public const int DeadEnemies = 8;
 
     /// <summary>
-    /// Holds its key and list node so a position can be relinked without remapping indices; Node is
+    /// Holds its key and list node so it can be released without searching for either; Node is
     /// null exactly when the entry is in no list.
     /// </summary>
     private sealed class Entry
     {
         public object? Key { get; set; }
+
+        /// <summary>
+        /// Number of the last sweep that admitted the human.
+        /// </summary>
+        public int LastSweep { get; set; }
+
         public LinkedListNode<Entry>? Node { get; set; }
         public AiDetectionSlot Slot { get; } = new();
     }
@@ -41,8 +47,16 @@
     private readonly int _rayInterval;
     private AiDetectionSchedule _schedule;
 
-    // Stable slot per offered position.
-    private readonly List<Entry> _slots = [];
+    // Every linked entry by the key of its human. Keys compare by reference, so a new key object
+    // counts as a different human even if it equals an earlier one.
+    private readonly Dictionary<object, Entry> _entries = new(ReferenceEqualityComparer.Instance);
+
+    // Released entries, kept so a later human reuses a slot instead of allocating one.
+    private readonly Stack<Entry> _spare = new();
+
+    // Number of the current sweep; it is only compared for equality, so wrapping is harmless.
+    private int _sweep;
+
     private readonly LinkedList<Entry> _enemies = [];
     private readonly LinkedList<Entry> _friends = [];
 
@@ -62,7 +76,8 @@
     public int Phase => _schedule.Phase;
 
     /// <summary>
-    /// Enemy detections in the order their entries were linked.
+    /// Enemy detections in the order their entries were linked, one per human. An enemy keeps its
+    /// place while sweeps go on admitting it and is gone after the first sweep that does not.
     /// </summary>
     public IEnumerable<(object Key, bool IsVisible)> Enemies
     {
@@ -82,20 +97,19 @@
     /// </summary>
     public void Reset(int phase)
     {
-        // Entries stay in the slot list after unlinking, so positions keep their slots across a
-        // reset.
-        foreach (var entry in _slots)
-        {
-            Unlink(entry);
-        }
+        // Advancing the number leaves every entry behind it, so both lists empty completely.
+        _sweep++;
+        ReleaseUnswept(_enemies);
+        ReleaseUnswept(_friends);
 
         _schedule = new AiDetectionSchedule(phase & (AiDetectionSchedule.PhaseCount - 1),
             _coneInterval, _rayInterval);
     }
 
     /// <summary>
-    /// One pass of <c>SearchForEnemiesInView</c>: on the record's phase, every admitted position is
-    /// swept against the eye snapshot.
+    /// One pass of <c>SearchForEnemiesInView</c>: on the record's phase, every admitted human is
+    /// swept once against the eye snapshot, and humans that are no longer offered or admitted are
+    /// released.
     /// <para>
     /// <paramref name="lineOfSight"/> is the game's ray test; it receives the human rather than a
     /// ray.</para>
@@ -108,47 +122,43 @@
         ArgumentNullException.ThrowIfNull(offered);
         ArgumentNullException.ThrowIfNull(lineOfSight);
 
-        // On off-phase ticks nothing changes: no slots grow, no entries relink and no cooldowns
-        // drop.
+        // On off-phase ticks nothing changes: no entries link or release and no cooldowns drop.
         if (!_schedule.SweepsOn(tick))
         {
             return;
         }
+
+        _sweep++;
 
         // The in parameter is copied to a local because lambdas cannot capture an in parameter.
         var snapshot = eye;
         for (var i = 0; i < offered.Count; i++)
         {
-            // Slots grow to match the offered count but never shrink; slots past a shorter list
-            // keep their state untouched.
-            while (_slots.Count <= i)
-            {
-                _slots.Add(new Entry());
-            }
-
-            var entry = _slots[i];
-
             var human = offered[i];
-            // A human whose relation and alive state is not admitted by the flags is released, so
-            // it drops out of Enemies and FirstSeenEnemy.
+            // A human whose relation and alive state is not admitted by the flags gets no stamp, so
+            // the release after the loop drops it out of Enemies and FirstSeenEnemy.
             if (ListFor(human, team) is not { } list)
             {
-                Unlink(entry);
                 continue;
             }
 
-            if (entry.Node is null)
-            {
-                // Keys compare by reference, so a new key object at the same position counts as a
-                // different human and restarts its cooldowns.
-                Link(entry, list, human.Key, tick);
-            }
-            else if (entry.Key != human.Key)
-            {
-                // A position now holds a different human.
-                Unlink(entry);
-                Link(entry, list, human.Key, tick);
-            }
+            _entries.TryGetValue(human.Key, out var entry);
+
+            // A key offered twice is swept only once, so its cooldowns keep their pace.
+            if (entry is not null && entry.LastSweep == _sweep)
+            {
+                continue;
+            }
+
+            // A human that changed sides starts over in the other list.
+            if (entry is not null && entry.Node?.List != list)
+            {
+                Release(entry);
+                entry = null;
+            }
+
+            entry ??= Link(list, human.Key, tick);
+            entry.LastSweep = _sweep;
 
             // The range measured is from the eye to the human's mark.
             var mark = human.Mark;
@@ -157,6 +167,9 @@
             _schedule.Sweep(entry.Slot, () => snapshot.IsVisible(mark),
                 () => lineOfSight(human), (mark - snapshot.Position).Length);
         }
+
+        ReleaseUnswept(_enemies);
+        ReleaseUnswept(_friends);
     }
 
     /// <summary>
@@ -199,14 +212,36 @@
         return (_flags & enemyFlag) == 0 ? null : _enemies;
     }
 
-    private static void Link(Entry entry, LinkedList<Entry> list, object key, int tick)
-    {
+    private Entry Link(LinkedList<Entry> list, object key, int tick)
+    {
+        var entry = _spare.Count > 0 ? _spare.Pop() : new Entry();
         entry.Key = key;
         entry.Slot.Register(tick);
         entry.Node = list.AddLast(entry);
-    }
-
-    private static void Unlink(Entry entry)
+        _entries.Add(key, entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Releases every entry of the list that does not carry the current sweep number.
+    /// </summary>
+    private void ReleaseUnswept(LinkedList<Entry> list)
+    {
+        var node = list.First;
+        while (node is not null)
+        {
+            // The successor is read first because releasing detaches the node from its list.
+            var next = node.Next;
+            if (node.Value.LastSweep != _sweep)
+            {
+                Release(node.Value);
+            }
+
+            node = next;
+        }
+    }
+
+    private void Release(Entry entry)
     {
         if (entry.Node is not { } node)
         {
@@ -216,8 +251,10 @@
         // The node's own list is used, so the entry is removed whether it sits in the enemy or
         // friend list.
         node.List?.Remove(node);
+        _entries.Remove(entry.Key!);
         entry.Node = null;
         entry.Key = null;
         entry.Slot.Unregister();
+        _spare.Push(entry);
     }
 }
